The DCMCMC rows shown in the target table accept any text for the IP address and host name. A truncated address such as "192.168.0" or a host name with a space in it looks just like a good value, and nothing tells the user it is wrong. The row should report its own problems so a grid bound with data-error validation can flag the bad cell and give a row-level summary. Blank values must stay acceptable, because new rows start empty. The stored values and existing bindings must not change. The only visible difference for subscribers is an extra change notification for the row-level error text.

Each row class holds six string properties. Every one of them starts as string.Empty, and each setter stores the value and raises PropertyChanged with the property's exact name. Nothing looks at the content. For the Device, Version, Description and Eigenvalue columns that is right, because they are free text. The Eigenvalue comment says plainly that no parsing happens. IP_address and Host_name are different: they have a real shape, and the rows are filled from device property values that can be truncated or mangled. Today a grid has no way to tell that a cell holds something unusable, so it cannot flag it.

The natural fit for a WPF table row is IDataErrorInfo. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged. A grid column bound with ValidatesOnDataErrors asks the row's indexer for the column's message whenever that property changes. Rows bound without that flag ignore the interface completely. So existing views keep working exactly as they do, and a view that wants validation only has to opt in. I prefer this to throwing from the setters or normalising the value there. The callers assign straight from property.value and rely on the row keeping exactly what it was given. Another spot copies Host_name into a Name and Eigenvalue into a CUID, so rejecting or rewriting values would change what they get. INotifyDataErrorInfo is the other option, but it needs an event and per-property error collections. That is more machinery than two synchronous checks justify.

The class header becomes Dcmcmc : INotifyPropertyChanged, IDataErrorInfo. The indexer switches on the column name and only knows "IP_address" and "Host_name". These are the same spellings the setters already pass to OnPropertyChanged, and WPF passes the binding path, so they must match exactly. Any other column returns string.Empty, which means "no error". That also covers unknown names, so the indexer never throws.

For the IP address I use IPAddress.TryParse from System.Net, which means adding that import. TryParse alone is too lenient for this purpose, because it accepts shortened IPv4 forms. So when the parsed family is InterNetwork I also require that the text splits into exactly four dot-separated parts. IPv6 text still passes untouched, since I have no reason to assume devices never report it. I refer to AddressFamily fully qualified instead of importing System.Net.Sockets for one use. A blank or whitespace-only value returns no error, so freshly created rows stay clean. Surrounding whitespace is trimmed before parsing, because a trailing space in device data is not what I want to flag.

For the host name, Uri.CheckHostName from the base library is enough. It returns UriHostNameType.Unknown for text that is neither a DNS name nor an IP literal, and Unknown is my error case. As with the address, blank means no error and trimming happens before the check.

The row-level Error property joins the two column messages with Environment.NewLine. It returns one alone if only one is set, and string.Empty when both pass. A DataGrid row header or a summary bound to Error needs to hear when that text changes. So the IP_address and Host_name setters now also raise PropertyChanged for "Error", after the notification for the property itself. That is the one difference a subscriber would notice: assigning either of those two properties now fires two events instead of one. The other four setters are untouched, because Error does not depend on them. I also extend the comment above the IP_address setter so it mentions the "Error" notification, and the file header so it mentions the IDataErrorInfo messages.

Take an example. A row with IP_address "192.168.0.10" and Host_name "decoder-01" today just stores both. With the new code, this["IP_address"] is empty because the text has four parts, this["Host_name"] is empty because CheckHostName reports Dns, and Error is empty. Now set IP_address to "192.168.0". Today it is stored silently. Now the value is still stored and the same PropertyChanged("IP_address") fires, followed by PropertyChanged("Error"). TryParse succeeds, but only three parts are present, so this["IP_address"] returns "IP address is not a valid IPv4 address: 192.168.0" and Error returns that same text.

Set Host_name to "bad host" on top of that, and this["Host_name"] becomes "Host name is not valid: bad host". Error then holds both messages on two lines, IP first. A value of "abc" for the address fails TryParse outright and gives the same address message.

There are some edge cases. A caller may assign null to either property. Both checks test string.IsNullOrEmpty before trimming, so null counts as blank and nothing throws. The indexer reads the backing fields directly, so validation never fires notifications of its own. The Error getter goes through the indexer, so the column and row messages cannot drift apart. Messages include the offending value so the tooltip is useful on its own.

A test should pin down several things. Blank, whitespace-only and null values give no message. "192.168.0.10" passes and "192.168.0" fails. An IPv6 literal such as "::1" passes. "bad host" fails as a host name while "decoder-01" passes. Error joins two messages in IP-then-host order. Setting IP_address raises "IP_address" and then "Error", while setting Device still raises only "Device". The test should also check that the stored value is exactly what was assigned, even when it is invalid.

@@ -2,9 +2,12 @@
  * Holds one DCMCMC row for a table view: six text values for device, version, IP address, host
  * name, description and eigenvalue. Each setter stores its value and raises PropertyChanged, so a
  * grid bound to a collection of these rows refreshes a single cell when one value changes.
+ * The row also reports IDataErrorInfo messages for a malformed IP address or host name, so a grid
+ * cell bound with ValidatesOnDataErrors can flag the bad value; blank values are accepted.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using StatusMonitor;
 
 namespace StatusMonitor
@@ -12,7 +15,7 @@
     /// <summary>
     /// DCMCMCの情報(テーブルビューで使用)
     /// </summary>
-    public class Dcmcmc : INotifyPropertyChanged
+    public class Dcmcmc : INotifyPropertyChanged, IDataErrorInfo
     {
         #region プロパティ
         /// <summary>
@@ -44,8 +47,9 @@
         {
             get { return _IP_address; }
             // The notification name keeps the underscore and casing of the property, "IP_address",
-            // which a binding path must match exactly.
-            set { _IP_address = value; OnPropertyChanged("IP_address"); }
+            // which a binding path must match exactly. "Error" is raised as well, because the
+            // row-level message depends on this value.
+            set { _IP_address = value; OnPropertyChanged("IP_address"); OnPropertyChanged("Error"); }
         }
         private string _IP_address = string.Empty;
         /// <summary>
@@ -54,7 +58,7 @@
         public string Host_name
         {
             get { return _Host_name; }
-            set { _Host_name = value; OnPropertyChanged("Host_name"); }
+            set { _Host_name = value; OnPropertyChanged("Host_name"); OnPropertyChanged("Error"); }
         }
         private string _Host_name = string.Empty;
         /// <summary>
@@ -79,6 +83,71 @@
         private string _Eigenvalue = string.Empty;
         #endregion
 
+        #region 入力チェック
+        /// <summary>
+        /// Row-level message: the IP address and host name messages joined by a line break,
+        /// or string.Empty when both values are acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string ipError = this["IP_address"];
+                string hostError = this["Host_name"];
+                if (ipError.Length == 0)
+                    return hostError;
+                if (hostError.Length == 0)
+                    return ipError;
+                return ipError + Environment.NewLine + hostError;
+            }
+        }
+        /// <summary>
+        /// Message for the column named columnName, or string.Empty when the value is
+        /// acceptable or the column is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IP_address":
+                        return ValidateIpAddress(_IP_address);
+                    case "Host_name":
+                        return ValidateHostName(_Host_name);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts a blank value, a dotted IPv4 address with four parts, or an IPv6 address.
+        /// </summary>
+        private static string ValidateIpAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return string.Empty;
+            string text = value.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address)
+                || (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && text.Split('.').Length != 4))
+                return "IP address is not a valid IPv4 address: " + value;
+            return string.Empty;
+        }
+        /// <summary>
+        /// Accepts a blank value or anything Uri.CheckHostName recognises as a host name.
+        /// </summary>
+        private static string ValidateHostName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return string.Empty;
+            if (Uri.CheckHostName(value.Trim()) == UriHostNameType.Unknown)
+                return "Host name is not valid: " + value;
+            return string.Empty;
+        }
+        #endregion
+
         #region プロパティ変更イベント・ハンドラ
         /// <summary>
         /// With no subscribers the helpers below return without raising anything.
